The two-decimal views of quantity, amount, profit and commission on a settlement line do not treat the stored figures faithfully. Midpoints go to the even digit, so a stored 3.125 shows as 3.12 where people checking a commission statement expect 3.13. Writing a shown value straight back also replaces the stored figure with the rounded one, so accepting a line unchanged loses precision. Midpoints should round away from zero, negatives included, and writing back exactly what a view shows should leave the stored figure alone. Any other value is still stored as entered, and null stays null.

The four Format properties are a reading and writing surface over Quantity, CommissionAmount, ProfitAmount and Amount. Each getter returns null for a null figure and otherwise calls Math.Round with two digits. Each setter assigns whatever it receives to the underlying property. Both halves look harmless on their own, but each one misrepresents the stored figure in certain cases, and together they can lose data.

The reading half goes wrong at midpoints. Math.Round on a decimal with only a digit count sends a midpoint to the even neighbour. The present comment says so: 3.125 becomes 3.12, while 3.135 becomes 3.14. For a statistical sum that is a sensible default. For a line that somebody checks by hand against a commission statement it is surprising, because two figures that both end in a five move in opposite directions.

The writing half goes wrong because the setter cannot tell a new figure from an echo of the old one. Take a stored Quantity of 1.005. Today QuantityFormat reads 1.00. If an editing form bound to that property hands 1.00 back untouched, the setter stores 1.00 and the 0.005 is gone. Nobody changed anything, yet the figure behind the view has changed. The same happens to a ProfitAmount of 33.3333, which reads as 33.33 and is cut to 33.33 on write-back.

I treat these as one problem: the view has to be faithful to the stored figure in both directions. They also meet in the code, because recognising an echo means comparing the incoming value with exactly what the getter shows. If the getter used one rounding rule and the setter another, midpoints would slip through the comparison, and those are the very figures that matter here.

For reading I pass MidpointRounding.AwayFromZero. A stored 3.125 then reads 3.13 and 3.135 still reads 3.14. A stored 10.555 reads 10.56 before and after, since six happens to be the even digit, while 10.545 moves from 10.54 to 10.55. Only exact midpoints change; every other value already goes to its nearest neighbour under either rule.

Away from zero is symmetric, which suits reversed lines. A stored -3.125 reads -3.12 now and will read -3.13, so a line and its reversal still show figures that cancel. Rounding upwards by adding half a cent and cutting off would need separate care for negatives, so the library's own mode is the better tool.

For writing, the setter compares the incoming value with the rounded view of the current figure. If they match, the stored figure is kept; otherwise the incoming value is stored as it is. With 1.005 stored, the view reads 1.01 and writing 1.01 back leaves 1.005. Writing 1.00 stores 1.00, and writing 1.5 stores 1.5. The comparison is on the raw input, not on a rounded copy of it, so entering 1.006 over 1.005 is still taken as a real change.

I considered rounding the input in the setter instead. That would make the view and the stored figure agree, but by discarding digits on every write, which makes the loss worse and breaks the present promise that the setter stores its value unrounded. Removing the setters would also prevent the loss, but they are public and a two-way binding probably relies on them, so that is not a compatible step.

The nullable comparison gives the right answer without extra branches. Null against null counts as equal, so the stored null is kept. Null against a number is unequal, so clearing a field clears the stored figure, and entering 0 over an unset figure stores 0. Scale plays no part in decimal equality, so an editor that returns 1.0 for a displayed 1.00 is still recognised as returning the same value.

There is one deliberate consequence. Somebody who wants to trim 0.004 to zero can no longer do it by writing 0 through the view, because the view already shows 0.00 and the write counts as an echo. A caller with that intent has to assign the underlying property directly. I accept this, since at two decimals the two intentions look identical and silently losing digits is the worse outcome. Whether any code trims figures this way still has to be checked.

The rule belongs in two small private static methods, one to round for the view and one to decide what an incoming view value means. Repeating the midpoint mode and the comparison in four properties would work, but then one property could drift from the others, or a getter from its own setter. The public property names and types stay as they are, and the static methods carry no column or data member marks, so neither the mapping nor the serialized contract gains anything.

The effect on existing callers is small. The payroll service adds to Quantity, Amount, ProfitAmount and CommissionAmount directly, and it rounds each commission portion to two digits with its own Math.Round call. I leave that calculation alone: it decides what is paid, whereas this work concerns how a stored figure is shown and edited. Commission built up that way already has two decimals, so its view does not move.

Several comments become false and have to follow the behaviour. The ones describing banker's rounding, the example of 1.005 reading back as 1.00 and the explanation that 10.555 goes up because six is even all describe the old rule. The header calls the Format properties read views, which undersells them once writing has a defined meaning, so it should state both directions.

Tests should pin the midpoints for each of the four properties: 3.125 to 3.13, -3.125 to -3.13, and a plain case such as 3.124 to 3.12. They should then store 1.005, assign the view to itself and expect 1.005 to survive, assign 1.00 and expect 1.00, and assign null and expect null. A last case starts from null and writes 0, so that an unset figure and a zero one stay distinct.

@@ -3,8 +3,10 @@
  * the three columns OrgID, BalanceID and ID. BalanceID has no storage of its own: it reads and
  * writes BillID inherited from BillProdDetail, so the two always hold the same value. The Amount,
  * Quantity and Memo overrides likewise keep the base storage and only add column and data member
- * marks. Four Format properties give two-decimal read views of the amounts, and Equals matches
- * rows on the three key columns.
+ * marks. Four Format properties give two-decimal views of the amounts: reading rounds midpoints
+ * away from zero, and writing back the value a view already shows keeps the stored figure with
+ * all its digits, while any other value is stored as entered. Equals matches rows on the three
+ * key columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -189,21 +191,15 @@
             get
             {
                 // A null quantity stays null instead of rounding to 0, so an unset value can still
-                // be told apart from a zero one.
-                if (Quantity == null)
-                {
-                    return Quantity;
-                }
-
-                // Math.Round on a decimal to two digits uses banker's rounding: 3.125 becomes 3.12
-                // and 3.135 becomes 3.14, so midpoints go to the even digit.
-                return Math.Round((decimal)Quantity, 2);
-            }
-            set
-            {
-                // The setter stores the value unrounded: writing 1.005 leaves Quantity at 1.005
-                // while QuantityFormat reads back 1.00.
-                Quantity = value;
+                // be told apart from a zero one. Midpoints go away from zero: 3.125 reads as 3.13
+                // and 3.135 as 3.14.
+                return RoundForView(Quantity);
+            }
+            set
+            {
+                // A new value is stored unrounded: writing 1.005 over 2 leaves Quantity at 1.005
+                // while QuantityFormat reads back 1.01. Writing that 1.01 back keeps 1.005.
+                Quantity = AcceptFromView(Quantity, value);
             }
         }
 
@@ -215,20 +211,15 @@
         {
             get
             {
-                // Same null-preserving, two-decimal banker's rounding as QuantityFormat; with
+                // Same null-preserving, two-decimal rounding away from zero as QuantityFormat; with
                 // [Ignore] and no DataMember mark it is neither mapped to a column nor serialized.
-                if (CommissionAmount == null)
-                {
-                    return CommissionAmount;
-                }
-
-                return Math.Round((decimal)CommissionAmount, 2);
+                return RoundForView(CommissionAmount);
             }
             set
             {
                 // Writes through to CommissionAmount, the mapped and serialized field, without
-                // rounding.
-                CommissionAmount = value;
+                // rounding, unless the value is just the one the getter already shows.
+                CommissionAmount = AcceptFromView(CommissionAmount, value);
             }
         }
 
@@ -240,18 +231,14 @@
         {
             get
             {
-                if (ProfitAmount == null)
-                {
-                    // Null profit stays null; a value such as 10.555 reads as 10.56 because the
-                    // third digit is a midpoint and 6 is even.
-                    return ProfitAmount;
-                }
-
-                return Math.Round((decimal)ProfitAmount, 2);
-            }
-            set
-            {
-                ProfitAmount = value;
+                // Null profit stays null; 10.545 reads as 10.55 and a loss of -10.545 as -10.55, so
+                // a line and its reversal still cancel out on screen.
+                return RoundForView(ProfitAmount);
+            }
+            set
+            {
+                // A profit of 33.3333 shows as 33.33; getting 33.33 back is not a change.
+                ProfitAmount = AcceptFromView(ProfitAmount, value);
             }
         }
 
@@ -265,17 +252,13 @@
             {
                 // Amount here is the override above, so the rounding reads the BillProdDetail
                 // storage.
-                if (Amount == null)
-                {
-                    return Amount;
-                }
-
-                return Math.Round((decimal)Amount, 2);
-            }
-            set
-            {
-                // Stores the raw value into Amount; only the getter rounds.
-                Amount = value;
+                return RoundForView(Amount);
+            }
+            set
+            {
+                // Stores a changed value raw into Amount; the rounded figure itself never replaces
+                // the digits it was derived from.
+                Amount = AcceptFromView(Amount, value);
             }
         }
 
@@ -306,5 +289,42 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Gives the two-decimal figure that a Format property shows for a stored one.
+        /// </summary>
+        /// <param name="stored">The stored figure, or null when it is unset.</param>
+        /// <returns>The rounded figure, or null when nothing is stored.</returns>
+        private static decimal? RoundForView(decimal? stored)
+        {
+            if (stored == null)
+            {
+                return stored;
+            }
+
+            // The mode is spelled out because Math.Round defaults to the even digit, which would
+            // show 3.125 as 3.12 but 3.135 as 3.14.
+            return Math.Round((decimal)stored, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Decides what to store when a value is written through a Format property.
+        /// </summary>
+        /// <param name="stored">The figure stored before the write.</param>
+        /// <param name="entered">The value written to the Format property.</param>
+        /// <returns>The stored figure if the view already shows the entered value, otherwise the
+        /// entered value, unrounded.</returns>
+        private static decimal? AcceptFromView(decimal? stored, decimal? entered)
+        {
+            // Two nulls compare equal, null never equals a number, and the scale does not count, so
+            // 1.0 matches a shown 1.00. To drop the hidden digits on purpose, assign the underlying
+            // property instead of its view.
+            if (entered == RoundForView(stored))
+            {
+                return stored;
+            }
+
+            return entered;
+        }
     }
 }
